The tests for the terminal hiding the HUD and for the empty scan subtext box each follow a single cycle. A regression on the second terminal visit, or when a scan value returns to zero, would go unnoticed. Cover those repeats, and check that chat text comes back after quitting.

After the terminal quits, the present checks say that playerInfo and the inventory are active again and that the chat text field is not. They stop there: nothing asks whether chatText returns, and the terminal is not opened again. The scan test ends in a similar way: the node's subText becomes "Value: $12", UpdateScanNodes runs, the box is active, and the test is over. Both behaviours depend on state that can change many times in a round, so one pass leaves the way back unguarded.

The likely weak point in the terminal case is whatever record the plug-in keeps of the objects it hid. If that record survived from one visit to the next, the first visit would still look right. So I extend the same test with the same Terminal instead of writing a separate one, because a fresh terminal and HUD might hide exactly the leftover I want to catch. I switch off chatText between the visits, since it should be active after the first quit and must stay inactive after the second. I also check playerInfo and the inventory during and after the second visit, so a terminal that simply does nothing the second time fails too.

For the scan box, I set the same node back to "Value: $0" and update once more. Today the sequence stops at "Value: $12" with the box active, so code that shows the box and never hides it again passes. With the extra step, the subtext must be an empty string and the box inactive. Checking the text as well as the box matters, because a hidden box with "Value: $12" still written over it would be wrong.

All existing assertions stay as they are, and only test coverage changes. I expect the plug-in to satisfy the new checks already, but that still has to be confirmed by running them; a failure would probably point to a real fault in the plug-in rather than in the test.

@@ -181,6 +181,19 @@
         Assert.True(playerInfo.activeSelf);
         Assert.True(hud.Inventory.canvasGroup.gameObject.activeSelf);
         Assert.False(hud.chatTextField.gameObject.activeSelf);
+        // The chat text was showing when the terminal opened, so quitting brings it back.
+        Assert.True(hud.chatText.gameObject.activeSelf);
+
+        // On the second visit the chat text is hidden beforehand. If the terminal still remembered
+        // what it hid on the first visit, quitting would wrongly show the chat text again.
+        hud.chatText.gameObject.SetActive(false);
+        terminal.BeginUsingTerminal();
+        Assert.False(playerInfo.activeSelf);
+        Assert.False(hud.Inventory.canvasGroup.gameObject.activeSelf);
+        terminal.QuitTerminal();
+        Assert.True(playerInfo.activeSelf);
+        Assert.True(hud.Inventory.canvasGroup.gameObject.activeSelf);
+        Assert.False(hud.chatText.gameObject.activeSelf);
     }
 
     [Fact]
@@ -364,5 +377,10 @@
         node.subText = "Value: $12";
         hud.UpdateScanNodes(null);
         Assert.True(box.activeSelf);
+        // When the value drops back to zero, the subtext is blanked and the box hidden once more.
+        node.subText = "Value: $0";
+        hud.UpdateScanNodes(null);
+        Assert.Equal("", subText.text);
+        Assert.False(box.activeSelf);
     }
 }
